Let one check element cover several ids. Today the id attribute of a check must be a single integer, so when several checks share a type and the same leaves, the whole element has to be repeated for each id, and writing id="4,7,9" makes the element vanish silently. A comma-separated list of ids should be accepted, giving one separate check per id, each with the element's type and leaves. Spaces around an id are fine. If any entry in the list is not an integer, the whole element is still dropped. Elements with a single id must behave as they do now.

The present code ties one check element to exactly one check. ParseSingleCheck reads the id attribute and hands the whole text to Int32.TryParse in the same condition that checks for missing attributes. If that call fails, the method returns null, and the loop in ParseChecks skips the entry. There is no way for an element to say that it stands for more than one id, even though everything else it carries, its type and its leaf children, could apply equally well to several.

The cost is repetition in the rules. Three checks that differ only by id need three full elements with the same leaves copied into each, and a leaf corrected in one copy is easily forgotten in the others. The natural shorthand, a comma between the ids, is worse than unsupported: it is swallowed. The header states that malformed entries are dropped silently, so an author who tries it gets no check and no error.

Take an element with id="4,7", a recognised type and two leaves. Under the present lines, Int32.TryParse receives the text "4,7". Its default style does not allow a thousands separator, so it returns false under any culture, ParseSingleCheck returns null and nothing is added. Under the new lines the text is split into "4" and "7", both parse, and the loop receives two checks, first 4 and then 7, each built with that type and from that element's leaves.

That failure also makes the comma a safe separator. No id containing a comma is accepted today, so giving it a meaning cannot change how a working definition is read. I considered ranges as well, such as a dash between two numbers, but a leading dash is already a valid sign for TryParse, so the two would need untangling, and a careless range could expand into an enormous number of checks. A plain list meets the need without either problem.

The next choice is where the expansion happens. Building the extra checks inside ParseChecks would mix id parsing with the collection loop. I prefer to let the element parser return a list of checks, with an empty list in place of null for anything malformed. The loop then walks that list, and the null test goes away because an empty list already means nothing to add. Since the method no longer yields a single check, I rename it to ParseCheckElement; it is private, so the name matters only within this class. ParseChecks itself keeps its signature, and RuleParser, which passes it the rule root node and stores the result as Checks, compiles and works as before.

Each id should get a Check object of its own. I move the construction into BuildCheck, which takes the id, the type and the node, and selects the leaves from the node every time it is called. Selecting them again for each id is slightly more work than reading them once, but these lists are probably short, and it keeps the existing construction code nearly untouched. Sharing one object is not an option anyway, because the id goes in through the constructor.

For a partly bad list there are two sensible policies: keep the good ids, or drop the element. I choose to drop it. Today one bad id means no check from that element, and the same rule carried over to a list is easy to explain. Keeping 4 and 9 out of "4,x,9" would leave a rule that looks complete but lacks one check, which is harder to notice than a definition that is absent altogether. So ParseIds returns a fresh empty list as soon as one part fails, and the loop in ParseCheckElement then has nothing to build.

Empty parts follow from the same rule. A trailing comma, as in "4,7,", gives a last part that is the empty string, TryParse rejects it, and the element is dropped. An id attribute that is entirely empty splits into one empty part and is dropped too, just as it is now. White space needs no handling of its own, because the default integer style accepts it around a number, so "4, 7" reads the same as "4,7".

A list can repeat an id, as in "4,4". I do not filter that in ParseIds. Every check still goes through ExistsCheck before AddCheck, one at a time and in order, so the second is tested after the first has been added. I have not confirmed what ExistsCheck compares, but two checks from one element share the id, the type and the leaves, so it probably reports the second as present. The same test decides between a listed id and an earlier element with a matching check, and the earlier one is kept, as it is for separate elements.

Single ids keep their path. For id="5", Split returns an array holding just "5", ParseIds gives one id, and one check with id 5 goes through the same ExistsCheck test. A negative id such as "-3" also parses as before. A missing attribute or an undefined type still yields nothing. The visible difference is confined to ids that hold a valid comma-separated list: rules files that already contain such elements, which are ignored today, will start producing checks.

Tests should pin down that "4,7" gives two checks in that order with the same type and leaves, that "4, 7" gives the same pair, and that "4,x,9" and "4,7," give none. A single id should still give one check, and a repeated id such as "4,4" should end up in the collection once, which would also settle my assumption about ExistsCheck. The header comment names ParseSingleCheck and speaks of one numeric id, so it has to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Reads the check definitions under a rules node into a Checks collection. ParseChecks walks each
- * checks/check element. ParseSingleCheck builds a Check from the element's numeric id, its type
- * attribute and its leaf children, and ParseCheckType maps the type text. Malformed entries are
+ * checks/check element. ParseCheckElement builds one Check for every id that the element's id
+ * attribute lists, and BuildCheck gives each of them the element's type and leaf children. ParseIds
+ * reads the comma-separated ids and ParseCheckType maps the type text. Malformed entries are
  * dropped silently rather than raising errors, and a null rules node yields an empty collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CalraVia.SVM.Model.Checks;
 
@@ -15,6 +17,8 @@
         private const string _checksXPath = "checks/check";
 
         private const string _idAttribute = "id";
+
+        private const char _idSeparator = ',';
 
         private const string _typeAttribute = "type";
 
@@ -42,37 +46,49 @@
 
             foreach (XmlNode check in checks)
             {
-                var singleCheck = ParseSingleCheck(check);
-                // Entries that failed to parse come back as null. A check that ExistsCheck already
-                // reports present is skipped, so the first of two matching definitions is kept.
-                if (singleCheck != null && !parsedChecks.ExistsCheck(singleCheck))
+                // An element gives one check per listed id, and none at all if it failed to parse.
+                foreach (var singleCheck in ParseCheckElement(check))
                 {
-                    parsedChecks.AddCheck(singleCheck);
+                    // A check that ExistsCheck already reports present is skipped, so the first of
+                    // two matching definitions is kept.
+                    if (!parsedChecks.ExistsCheck(singleCheck))
+                    {
+                        parsedChecks.AddCheck(singleCheck);
+                    }
                 }
             }
             return parsedChecks;
         }
 
-        private static Check ParseSingleCheck(XmlNode checkNode)
+        private static List<Check> ParseCheckElement(XmlNode checkNode)
         {
-            int id;
-            // Both the id and type attributes are required, and id must parse as Int32, so id="x"
-            // or a missing type drops the element.
+            var elementChecks = new List<Check>();
+            // Both the id and type attributes are required, so an element that lacks either one
+            // is dropped.
             if (checkNode == null
                 || checkNode.Attributes == null
                 || checkNode.Attributes[_idAttribute] == null
-                || checkNode.Attributes[_typeAttribute] == null
-                || !Int32.TryParse(checkNode.Attributes[_idAttribute].Value, out id))
+                || checkNode.Attributes[_typeAttribute] == null)
             {
-                return null;
+                return elementChecks;
             }
 
             var checkType = ParseCheckType(checkNode.Attributes[_typeAttribute].Value);
             if (checkType == CheckType.Undefined)
             {
-                return null;
+                return elementChecks;
             }
 
+            // A malformed id list comes back empty, so such an element yields no checks.
+            foreach (var id in ParseIds(checkNode.Attributes[_idAttribute].Value))
+            {
+                elementChecks.Add(BuildCheck(id, checkType, checkNode));
+            }
+            return elementChecks;
+        }
+
+        private static Check BuildCheck(int id, CheckType checkType, XmlNode checkNode)
+        {
             var check = new Check(id, checkType);
            
             var leaves = checkNode.SelectNodes(_leafXPath);
@@ -86,6 +102,23 @@
                 }
             }
             return check;
+        }
+
+        private static List<int> ParseIds(string idText)
+        {
+            var ids = new List<int>();
+            foreach (var idPart in idText.Split(_idSeparator))
+            {
+                int id;
+                // White space around a number is accepted, so "4, 7" is valid. One part that is
+                // not an Int32, as in "4,x" or "4,", makes the whole list invalid.
+                if (!Int32.TryParse(idPart, out id))
+                {
+                    return new List<int>();
+                }
+                ids.Add(id);
+            }
+            return ids;
         }
 
         private static CheckType ParseCheckType(string checkType)
